The hex hide animation on tracking loss is skipped while this target's conversation is running. That check is a double-nested condition with a redundant null test, and it is hard to read and reuse in subclasses that override the lost coroutine. The lost path should state its rule plainly, with no change in behaviour.

When tracking is lost, `_OnTrackingLost` disables the child renderers and colliders. It then decides whether to play the hide animation backward. That decision sits in two nested ifs. The outer one requires `hexAnimation`, `!firstTimeLosingTracking` and `sceneController.IsMenuClosed()`. The inner one is `conversation == null || (conversation && (!conversation.HasStarted() || conversation.IsDone()))`. The inner `conversation &&` adds nothing, because the left side of the `||` has already handled null. The whole inner test is the negation of one idea: the conversation has started and is not done yet. A comment has to explain it. Subclasses override `_OnTrackingLost`, so they have to copy the expression if they want the same rule.

I want to name that idea once, as a small protected method next to `PlayConversation` in the conversations region. It returns true when `conversation` is set, `HasStarted()` is true and `IsDone()` is false. The lost path then becomes a single if whose condition ends in `&& !IsConversationInProgress()`, and the body loses one level of nesting. I keep the check as a method call at the end of the `&&` chain rather than a local bool computed up front. That way `HasStarted()` and `IsDone()` are still only called after the animation, first-loss and menu checks pass, in the same order as today.

The rewrite must be exactly the De Morgan negation of the old inner test. Unity's overloaded null comparison and its implicit bool conversion agree for destroyed objects, so a destroyed conversation still counts as absent. If `conversation` is null, the old inner test is true and the animation plays. The new check returns false, so `!` gives true and it still plays. If the conversation has started and `IsDone()` is false, the old test is false and the animation is skipped. The new check returns true, so it is still skipped. If the conversation has not started, both versions play the animation. The wait loop, the speed of -1, the start time at the clip length, the sound and the later `firstTimeLosingTracking = false` all stay as they are.

A test should pin down those three conversation states, plus the first-loss case, where nothing plays whatever the conversation state is. The explanatory comment moves above the merged condition so it still describes the rule.

@@ -100,6 +100,14 @@
 		StartCoroutine(sceneController.DisplayInfoPopup(false));
 	}
 
+	/// <summary>
+	/// True while this handler's conversation has started and is not done yet.
+	/// </summary>
+	protected bool IsConversationInProgress()
+	{
+		return conversation && conversation.HasStarted() && !conversation.IsDone();
+	}
+
 	#endregion // PUBLIC_METHODS
 	
 	#region PROTOTYPE_FUNCTIONS
@@ -421,25 +429,22 @@
 	
 		Debug.Log("IXRITROTrackableEventHandler.Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		
-		if(hexAnimation && !firstTimeLosingTracking && sceneController.IsMenuClosed())
-		{
-			// The reverse animation plays only when this handler has no conversation in progress.
-			if(conversation == null || (conversation && (!conversation.HasStarted() || conversation.IsDone())))
-			{
-				while(hexAnimation.isPlaying)
-				{
-					yield return null;
-				}
-				
-				// A speed of -1, starting at the clip's length, plays hide backward from its last
-				// frame to its first.
-				hexAnimation["hide"].speed = -1;
-				hexAnimation["hide"].time = hexAnimation["hide"].length;
-				hexAnimation.Play("hide");
-	
-				// starting sound
-				NGUITools.PlaySound(hexesAudio);
-			}
+		// The reverse animation plays only when this handler has no conversation in progress.
+		if(hexAnimation && !firstTimeLosingTracking && sceneController.IsMenuClosed() && !IsConversationInProgress())
+		{
+			while(hexAnimation.isPlaying)
+			{
+				yield return null;
+			}
+			
+			// A speed of -1, starting at the clip's length, plays hide backward from its last
+			// frame to its first.
+			hexAnimation["hide"].speed = -1;
+			hexAnimation["hide"].time = hexAnimation["hide"].length;
+			hexAnimation.Play("hide");
+			
+			// starting sound
+			NGUITools.PlaySound(hexesAudio);
 		}
 		
 		firstTimeLosingTracking = false;
